Sale-price detail dialogs take whatever title the caller gives, so a null, empty or whitespace title reaches the dialog as it is and nothing says which record is being edited. Each of the four dialogs should then get a caption naming its record type. Real titles must stay exactly as given.

Each of the four methods builds its view model and hands title straight to vm.Show. Nothing on that path looks at the text, so a caller with no title to offer opens a window that probably has an empty header. That matters here because the four dialogs deal with closely related records: a reference table, a reference function, a sale price and a data exchange history. The caption is the quickest way to tell them apart.

I want the fallback in this class because each method already knows which record type it opens. The four view models could each do it, but the rule would then be repeated in four places. The alternative of asking callers to supply a title leaves the gap open for the next caller. SalePriceDialog is registered as ISalePriceDialog, so an extra parameter or a separate method on the class would not help code that resolves the interface. Keeping the signatures as they are means every such caller gets the caption without changing anything. One small private helper decides between the given title and the caption, and each method supplies its own wording.

For example, ShowSalePriceDetail with the title "" passes "" to vm.Show today; afterwards it passes "Sale price". With the title "Edit price" it passes "Edit price" both before and after. Whitespace such as "  " counts as blank, since it identifies the record no better than an empty string. A title with surrounding spaces but real text is not trimmed. The comment on the reference function dialog says that the title goes through unchanged, so it has to mention the blank case.

A test should pin down null, empty and whitespace titles for each dialog, and a real title arriving untouched. The captions are fixed English text, so it still has to be checked whether the application localises its titles. It is also worth checking that no view model gives a blank title a meaning of its own.

@@ -54,12 +54,12 @@
             string title)
         {
             var vm = new SalePriceReferenceTableDetailViewModel(eventAggregator, windowManager);
-            return vm.Show(value, telerikTheme, title);
+            return vm.Show(value, telerikTheme, TitleOrDefault(title, "Sale price reference table"));
         }
 
         /// <summary>
         /// The candidate reference tables and identity functions are passed through unchanged,
-        /// together with the record, the theme and the title.
+        /// together with the record, the theme and the title, unless that title is blank.
         /// </summary>
         public DialogResult<SalePriceReferenceFunction> ShowSalePriceReferenceFunctionDetail(
             SalePriceReferenceFunction value,
@@ -69,7 +69,7 @@
             string title)
         {
             var vm = new SalePriceReferenceFunctionDetailViewModel(eventAggregator, windowManager);
-            return vm.Show(value, references, functions, telerikTheme, title);
+            return vm.Show(value, references, functions, telerikTheme, TitleOrDefault(title, "Sale price reference function"));
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
             string title)
         {
             var vm = new SalePriceDetailViewModel(eventAggregator, windowManager);
-            return vm.Show(value, supportData, telerikTheme, title);
+            return vm.Show(value, supportData, telerikTheme, TitleOrDefault(title, "Sale price"));
         }
 
         /// <summary>
@@ -96,7 +96,16 @@
             string title)
         {
             var vm = new SalePriceDataExchangeHistoryDetailViewModel(eventAggregator, windowManager);
-            return vm.Show(value, telerikTheme, title);
+            return vm.Show(value, telerikTheme, TitleOrDefault(title, "Sale price data exchange history"));
+        }
+
+        /// <summary>
+        /// A caller's title is used exactly as given; only a null, empty or whitespace one gives
+        /// way to the caption naming the record type.
+        /// </summary>
+        private static string TitleOrDefault(string title, string recordCaption)
+        {
+            return string.IsNullOrWhiteSpace(title) ? recordCaption : title;
         }
 
         #endregion
